Refreshing the device list in the DLNA settings dialog, or deleting one device, silently discards every allow or deny choice not yet confirmed with OK. Users should keep those choices across a reload. If the service is stopped at that moment, the choices should wait for the next successful refresh, or be sent on OK once the service runs. A deleted device, or one the running service no longer reports, should lose its choice. The allow-all and deny-all buttons should also match the list whenever it is loaded, including on opening: each available only when it would change something, both off when the list is empty.

The refresh handler starts by calling devList.Clear() and then, if the service is running, fills the list again with two requests, one per ACL kind. Every DeviceInformation the user has been editing is thrown away, and the replacements carry whatever the service reports. An allow or deny choice lives only in DeviceState until the dialog is confirmed, so a refresh is also an unannounced undo.

Deleting a device has the same effect on all the others, because the remove handler ends with FUNC_BT_ALL_REFRESH_CLICK(). Someone who denies four devices and then deletes a fifth gets the four denials reverted. Confirming then sends the reverted values, since the loop in update picks accept or deny from each item's current DeviceState.

The button state has a related fault. The DeviceCount setter enables both bulk buttons for any positive count without looking at the devices, so a list where everything is already allowed still offers allow-all. In the refresh handler the assignment to DeviceCount sits inside the branch for a running service. With the service stopped the list is empty, yet the count and both buttons keep their old values.

To preserve choices I first have to know what counts as one. Copying every old DeviceState onto the reloaded items would be simple, but it would also overwrite a rule that changed in the service in the meantime and that the user never touched. So I remember the state the service reported for each device, in reportedStates, and treat only a difference from it as a choice worth carrying over.

For identity I use IP address, MAC address and name together, because those are the three values each rule is sent with. The MAC address alone would survive a change of IP address, but two entries sharing one would then overwrite each other's reported state, and a difference could appear that nobody made. The cost is that a device returning with a new address or name falls back to what the service says, which I find acceptable.

Take a television that the service reports as denied, which the user switches to allowed before pressing refresh. Today the list is cleared, the television comes back with DeviceState false, and OK sends a deny. With the new code reportedStates holds false for it while the item holds true, so it goes into heldChoices. After the reload the reported value is recorded as false again, the item is set to true, and OK sends an accept.

The stopped service needs its own answer, because there is nothing to reapply the choices to. I keep heldChoices filled in that case and empty it only after a completed load or when clear() runs on confirming. A second refresh while the service is still stopped walks an empty list, adds nothing and loses nothing, and the first refresh that finds the service running puts the choices back.

The user may also press OK straight after such a refresh. The list is empty then, so the loop over devList alone would send no rules at all, even though update can go on with a running service. This is why heldChoices keeps the DeviceInformation objects and not just a boolean: each one still has the address, MAC and name that the accept and deny calls need. The loop body moves into SendDeviceRule, and update runs it over the list first and the held devices second. If a load breaks off halfway with an exception, the held choices remain and go out last, so the user's decision wins.

I considered having update reload the list before sending instead. That would make the rules depend on how quickly a freshly started service knows its devices, and it could skip items that are sent today. Sending the held objects directly avoids that question.

When the service is running, its answer defines the list. A choice for a device it no longer reports is dropped when heldChoices is cleared, because otherwise OK would send a rule for something absent from a list that was just loaded successfully. A deleted device needs more care: it is still in devList when the refresh begins, and the service may report it again later as a newly seen client. Dropping its key from reportedStates and heldChoices right after the remove request makes the hold step skip it. The returned code is only logged today and I do not interpret it, so a device whose removal fails simply comes back in its reported state.

For the buttons I take the decision out of the raw count and into UpdateBulkButtons, which looks for at least one allowed and at least one denied device. DeviceCount keeps its name and its role as the trigger. With three devices that are all allowed, the present setter enables both buttons; the new one leaves allow-all off and deny-all on. With a mixed list both are on, as now. Moving the count assignment outside the branch means a stopped service gives 0 and switches both off, where a previous count of 3 would otherwise linger.

The constructor path goes through the same loading step, so the reported states exist from the moment the dialog opens and the first refresh already has something to compare with. It also means the buttons follow the devices at opening, which is a visible difference when all of them share one state. The settings window and the wizard window both set the two flags to true themselves, probably when a single device is switched, and that keeps working because both properties stay publicly settable.

clear() runs after update when the dialog is confirmed, so it should forget the reported states and held choices along with the list. Leaving them would let an already applied choice resurface if the same instance were loaded again. Reapplying a choice sets DeviceState on an item that is already in the list, so the row probably repaints through the item's own change notification; that deserves a look in the running dialog.

A test should pin down that a changed device keeps its choice after a refresh while an untouched one follows a new value from the service. It should cover a refresh with the service stopped, followed either by one with it running or by a confirm, and check that the rule is sent once. It should also check that deleting one device keeps the choices on the others but not its own, and that the buttons come out right for all-allowed, all-denied, mixed and empty lists. DmsManager is reached through a static instance, so such tests probably need a stand-in service or a manual run.

@@ -7,9 +7,11 @@
  * the frame. Nothing is applied until update runs from the OK or wizard-confirm handlers; it
  * starts or stops the service and renderer, sends the name and device rules, saves settings and
  * may start a database build. The view must assign LB_DEVICES for sorting to reach the list, and
- * SubFrameInstance for the close calls to work.
+ * SubFrameInstance for the close calls to work. Allow or deny choices that update has not sent yet
+ * survive a reload of the device list; they are held while the service is stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.ServiceProcess;
@@ -244,9 +246,9 @@
         }
 
         /// <summary>
-        /// Setting the count also sets both bulk buttons: any positive value enables allow-all and
-        /// deny-all, and zero or less disables both. For example, a refresh that finds 3 devices
-        /// enables both buttons.
+        /// Setting the count also sets both bulk buttons from the devices in the list: allow-all
+        /// needs at least one denied device and deny-all at least one allowed device. Zero or less
+        /// disables both. For example, 3 devices that are all allowed enable only deny-all.
         /// </summary>
         public int DeviceCount
         {
@@ -257,16 +259,7 @@
             set
             {
                 deviceCount = value;
-                if (deviceCount > 0)
-                {
-                    ALL_ALLOW_IsEnable = true;
-                    ALL_DENY_IsEnable = true;
-                }
-                else
-                {
-                    ALL_ALLOW_IsEnable = false;
-                    ALL_DENY_IsEnable = false;
-                }
+                UpdateBulkButtons();
             }
         }
 
@@ -360,6 +353,17 @@
         /// later decides whether update sends accept or deny for that device.
         /// </summary>
         private DeviceList devList = new DeviceList();
+        /// <summary>
+        /// The state the service reported for each listed device, by GetDeviceKey. A device whose
+        /// DeviceState differs from this carries a choice that is not sent yet.
+        /// </summary>
+        private Dictionary<string, bool> reportedStates = new Dictionary<string, bool>();
+        /// <summary>
+        /// Devices with an unsent choice, kept while the list is reloaded. It stays filled only
+        /// when the reload could not be completed, for example because the service is stopped.
+        /// </summary>
+        private Dictionary<string, DeviceInformation> heldChoices = new Dictionary<string, DeviceInformation>();
+
         private DeviceInformation selectedDevice = new DeviceInformation();
         /// <summary>
         /// The two visibilities are kept opposite: the "no item" placeholder shows while the list
@@ -406,11 +410,8 @@
                 IPAddr = "IP : " + NetworkUtil.GetMyIP();
                 DmsManager.Instance.send_DMS_MSG_CMD_GET_UPLOAD_DIR(ref uploadFolder);
 
-                // The list is cleared first because both requests below fill the same list, giving
-                // one combined list of both ACL kinds.
-                devList.Clear();
-                DmsManager.Instance.send_DMS_MSG_CMD_GET_DEVICE_LIST(devList, upnp_acl_t.UPNP_ACL_D);
-                DmsManager.Instance.send_DMS_MSG_CMD_GET_DEVICE_LIST(devList, upnp_acl_t.UPNP_ACL_P);
+                // The list is still empty here, as LoadDevicesFromService expects.
+                LoadDevicesFromService();
                 // Going through the DeviceCount property sets the bulk-button states as well.
                 DeviceCount = devList.Count;
                 if (devList.Count > 0)
@@ -523,19 +524,15 @@
                     {
                         DmrManager.Instance.DMRHelper.DMR_CHANGE_FRIENDLYNAME(dmsName);
                     }
-                    // Each device's DeviceState chooses accept or deny, and its IP, MAC and name
-                    // are sent as UTF-8 bytes.
                     foreach (DeviceInformation item in devList)
                     {
-                        int result = 0;
-                        if (item.DeviceState)
-                        {
-                            result = DmsManager.Instance.send_DMS_MSG_CMD_ACCP_DEV(Encoding.UTF8.GetBytes(item.IpAddr), Encoding.UTF8.GetBytes(item.MacAddr), Encoding.UTF8.GetBytes(item.DeviceName));
-                        }
-                        else
-                        {
-                            result = DmsManager.Instance.send_DMS_MSG_CMD_DENY_DEV(Encoding.UTF8.GetBytes(item.IpAddr), Encoding.UTF8.GetBytes(item.MacAddr), Encoding.UTF8.GetBytes(item.DeviceName));
-                        }
+                        SendDeviceRule(item);
+                    }
+                    // Choices are still held here only when the last reload could not put them
+                    // back into the list. They go last so that the user's choice wins.
+                    foreach (DeviceInformation item in heldChoices.Values)
+                    {
+                        SendDeviceRule(item);
                     }
                    
                 }
@@ -721,12 +718,110 @@
         }
             
         /// <summary>
-        /// Empties the device list; the OK and wizard handlers call this after update, which is the
-        /// step that reads the list.
+        /// Empties the device list and forgets all unsent choices; the OK and wizard handlers call
+        /// this after update, which is the step that reads them.
         /// </summary>
         public void clear()
         {
             devList.Clear();
+            reportedStates.Clear();
+            heldChoices.Clear();
+        }
+
+        /// <summary>
+        /// Identifies a device across reloads by the same three values its rule is sent with.
+        /// </summary>
+        private string GetDeviceKey(DeviceInformation item)
+        {
+            return item.IpAddr + "|" + item.MacAddr + "|" + item.DeviceName;
+        }
+
+        /// <summary>
+        /// Sends the rule of one device: DeviceState chooses accept or deny, and the IP, MAC and
+        /// name are sent as UTF-8 bytes.
+        /// </summary>
+        private void SendDeviceRule(DeviceInformation item)
+        {
+            byte[] ip = Encoding.UTF8.GetBytes(item.IpAddr);
+            byte[] mac = Encoding.UTF8.GetBytes(item.MacAddr);
+            byte[] name = Encoding.UTF8.GetBytes(item.DeviceName);
+
+            if (item.DeviceState)
+            {
+                DmsManager.Instance.send_DMS_MSG_CMD_ACCP_DEV(ip, mac, name);
+            }
+            else
+            {
+                DmsManager.Instance.send_DMS_MSG_CMD_DENY_DEV(ip, mac, name);
+            }
+        }
+
+        /// <summary>
+        /// Puts aside every listed device whose state differs from what the service reported.
+        /// Must run before the list is cleared for a reload.
+        /// </summary>
+        private void HoldUnsentChoices()
+        {
+            foreach (DeviceInformation item in devList)
+            {
+                if (item == null) continue;
+
+                string key = GetDeviceKey(item);
+                bool reported;
+                if (reportedStates.TryGetValue(key, out reported) && reported != item.DeviceState)
+                {
+                    heldChoices[key] = item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the empty device list from the running service, records the reported states and
+        /// puts the held choices back. Choices for devices that are no longer reported are dropped.
+        /// </summary>
+        private void LoadDevicesFromService()
+        {
+            // Both requests fill the same list, giving one combined list of both ACL kinds.
+            DmsManager.Instance.send_DMS_MSG_CMD_GET_DEVICE_LIST(devList, upnp_acl_t.UPNP_ACL_D);
+            DmsManager.Instance.send_DMS_MSG_CMD_GET_DEVICE_LIST(devList, upnp_acl_t.UPNP_ACL_P);
+
+            foreach (DeviceInformation item in devList)
+            {
+                if (item == null) continue;
+
+                string key = GetDeviceKey(item);
+                reportedStates[key] = item.DeviceState;
+
+                DeviceInformation held;
+                if (heldChoices.TryGetValue(key, out held))
+                {
+                    item.DeviceState = held.DeviceState;
+                }
+            }
+
+            heldChoices.Clear();
+        }
+
+        /// <summary>
+        /// Enables each bulk button only when it would change at least one listed device.
+        /// </summary>
+        private void UpdateBulkButtons()
+        {
+            bool hasAllowed = false;
+            bool hasDenied = false;
+
+            foreach (DeviceInformation item in devList)
+            {
+                if (item == null) continue;
+
+                if (item.DeviceState)
+                    hasAllowed = true;
+                else
+                    hasDenied = true;
+            }
+
+            ALL_ALLOW_IsEnable = deviceCount > 0 && hasDenied;
+            ALL_DENY_IsEnable = deviceCount > 0 && hasAllowed;
         }
 
         /// <summary>
@@ -869,10 +964,10 @@
         }
 
         /// <summary>
-        /// Reloads the device list from the service, replacing its items, so allow or deny changes
-        /// not yet applied by update are lost. When the service is not running, the list stays
-        /// empty and the placeholder shows, but DeviceCount keeps its old value and so do the
-        /// button states.
+        /// Reloads the device list from the service, replacing its items but keeping allow or deny
+        /// changes not yet applied by update. When the service is not running, the list stays
+        /// empty, the placeholder shows and both bulk buttons are disabled, while the changes are
+        /// held for the next reload or for update.
         /// </summary>
         private void FUNC_BT_ALL_REFRESH_CLICK()
         {
@@ -881,15 +976,17 @@
             {
                 Global.DebugLog("FUNC_BT_ALL_REFRESH_CLICK");
 
+                HoldUnsentChoices();
                 devList.Clear();
+                reportedStates.Clear();
                 ServiceControllerStatus svcState = DmsManager.Instance.getServiceStatus("QUAVILOR KiesAllShare Service");
 
                 if (svcState == ServiceControllerStatus.Running)
                 {
-                    DmsManager.Instance.send_DMS_MSG_CMD_GET_DEVICE_LIST(devList, upnp_acl_t.UPNP_ACL_D);
-                    DmsManager.Instance.send_DMS_MSG_CMD_GET_DEVICE_LIST(devList, upnp_acl_t.UPNP_ACL_P);
-                    DeviceCount = devList.Count;
-                }
+                    LoadDevicesFromService();
+                }
+                // Set for a stopped service too, so that an empty list disables the bulk buttons.
+                DeviceCount = devList.Count;
                 
                 if (devList.Count == 0)
                 {
@@ -968,6 +1065,12 @@
                     {
                         int ret = DmsManager.Instance.send_DMS_MSG_CMD_REMV_DEV(Encoding.UTF8.GetBytes(selectedDevice.IpAddr), Encoding.UTF8.GetBytes(selectedDevice.MacAddr), Encoding.UTF8.GetBytes(selectedDevice.DeviceName));
                         Global.DebugLog("RemoveDeviceClick:RESULT=" + ret);
+
+                        // Without a reported state the refresh below does not hold this device's
+                        // choice, so it cannot come back if the device is reported again.
+                        string key = GetDeviceKey(selectedDevice);
+                        reportedStates.Remove(key);
+                        heldChoices.Remove(key);
                     }
                 }
                 FUNC_BT_ALL_REFRESH_CLICK();
